The jackpot winner popup is meant to be reused, but a second winner does not fully replace the first. If the new hand has fewer cards, the extra slots keep showing the previous winner's cards. The previous winner's photo stays on screen while the new one loads. An older, slower photo load can finish last and put the wrong face up. A card name the room manager does not know, or more cards than there are slots, throws instead of showing what it can. Each message should fully and reliably replace what the popup shows.

Today `InitMessage` writes the texts, starts a coroutine that runs `LoadPhoto(msg[3], photo, SetVisible)`, fills the cards and stores the message in `_msg`. `SetVisible` moves the photo to z = `visible` (-1) and sets `_isLoaded`. `OnEnable` restarts the load from `_msg[3]` when `_isLoaded` is still false. That covers one case: the object goes away before its first photo arrives. It does not cover the popup being opened a second time with a different winner, and that is what most of the trouble comes from.

The first problem is `_isLoaded`. It is never reset. After the first winner's photo has loaded, it stays true for every later message. If the object is deactivated while the second winner's photo is still loading, Unity stops the coroutine. `OnEnable` then sees `_isLoaded` as true and never retries, so the popup is left showing a photo that never finished. Every new message has to start with `_isLoaded` false.

The second problem is overlapping loads. `StartCoroutine` hands back a `Coroutine`, and the current code throws it away. Two `InitMessage` calls in quick succession leave two loads running. Whichever finishes last wins, and either one marks the current message as loaded. I want to keep the handle in a field and stop the old load before starting a new one. Stopping alone should be enough when the enumerator runs entirely on this object. I can't be sure that `LoadPhoto` never hands work to another behaviour, so the callback also carries the message it was started for. It only counts if that array is still the one held in `_msg`. Comparing by reference is correct here: each `InitMessage` call gets its own array, since the connection manager builds it with `msg.ToArray()`.

A third, smaller point is starting a coroutine on an inactive object. Unity refuses and reports an error. The current `InitMessage` tries anyway and relies on `OnEnable` to try again. I want one helper that both `InitMessage` and `OnEnable` use. It stops any previous load, and it only starts a new one when there is a message, a photo, no finished load and the behaviour is active and enabled. If the popup is filled while hidden, the helper quietly waits for `OnEnable`. `OnEnable` keeps its role; it now just calls the helper, which already holds the `_msg`, `photo` and `_isLoaded` checks it used to do itself.

The photo also has to stop showing the old face while the new one loads. The only depth the file names is `visible`, so it does not say what the hidden depth is. I don't want to invent a constant. Instead I take the photo's z the first time a message arrives, before any load has moved it, and treat that as the hidden depth. Each later message puts the photo back at that depth before loading. On the very first message this sets z to the value it already has, so a fresh popup behaves as before. I take the depth lazily rather than in `Awake`, because `photo` may be assigned after the component is created; tests, for instance, build the popup that way.

The cards have the same reuse problem in another form. `SetCombinationCards` only activates and fills slots that have a name, and its comment says slots without a name are left as they were. Take a 9-entry message such as Ann, "Royal Flush", "1250000", a photo ref, then ACE_SPADES, KING_SPADES, QUEEN_SPADES, JACK_SPADES, TEN_SPADES. It fills cards[0] to cards[4]. A second, 6-entry message with TWO_HEARTS and TWO_CLUBS replaces cards[0] and cards[1]. Under the current lines cards[2] to cards[4] still show the queen, jack and ten of spades. Under the new lines the loop walks every slot. Slots 2 to 4 get no name and are deactivated, so only the two twos are visible.

The same loop fixes the opposite mismatch. Today it indexes `cards[i - 4]` for every name, so with five slots a 10-entry message throws an index error at cards[5] after the first five are set. Because it throws inside `InitMessage` before `_msg` is stored, the photo retry is lost too. The new loop is bounded by the number of slots. Any names past the last slot are written to the log with `Debug.Log`, which is how the file already reports odd card names in `GetSpriteName`. They no longer take the popup down.

A card name the room game manager has no card for is the last case. Today `GetCard(...).GetComponent<SpriteRenderer>().sprite` throws on a null card. A card without a renderer throws too, and a renderer with no sprite leaves the slot active with an empty image. I want a small helper that returns the sprite or null, logging the name when it fails. A slot whose sprite comes back null is hidden rather than shown blank. I keep the result of `GetCard` in a `var`, because all the file shows is that `GetComponent` works on it; both a GameObject and a Component would fit.

I considered clearing the card slots in `OnEnable` or in some separate reset method. But the message is the only thing that says how many cards there should be, so the fill loop is the natural place to decide each slot's state. Doing it there means one pass sets every slot exactly once.

Some edge cases. A message with exactly four entries has no cards, so every slot is deactivated. Before, such a message touched nothing, and the existing expectation that no card is active in that situation still holds. A null `cards` array was harmless before for a four-entry message, because the loop never ran. I keep it harmless with an early return, since the new loop would otherwise touch the array every time. A null slot inside the array is skipped rather than dereferenced.

Everything a caller sees for a well-formed message stays the same. The name still goes to both share buttons and to `playerName`. The combination text and the " Chips" suffix are unchanged, and `LoadPhoto` still gets `msg[3]` and `photo`. `visible` is still the depth the photo is moved to, and `GetSpriteName` stays where it is. The storing of `_msg` moves ahead of the photo load, because the helper reads from it. It also moves ahead of the card fill, so a card problem can no longer keep the stored message from being set.

Comments need updating along with the code. The header gains a sentence on reuse. The `InitMessage` summary says that a new message replaces the previous photo and cards. The comment in `SetVisible` no longer says `LoadPhoto` calls it directly, because the call now goes through the message check. The `SetCombinationCards` comment loses "slots without a name are left as they were", which would no longer be true.

A test should pin down several things. First, two successive `InitMessage` calls with 9 and then 6 entries leave only cards[0] and cards[1] active. Second, a message with more names than slots fills every slot without throwing. Third, an unknown card name leaves its slot inactive. On the photo side, the test should check that a second message resets `_isLoaded`, so the load restarts after disable and enable. It should also check that the photo's z returns to its starting value when a new message arrives after a completed load. The existing text and all-inactive assertions must keep passing unchanged.

@@ -3,7 +3,8 @@
  * combination, the chip amount, a photo reference and then the cards. The photo loads in a
  * coroutine whose callback marks it loaded; if the object is enabled again before that happens,
  * OnEnable starts the load again from the stored message. Card names become sprites through the
- * room game manager.
+ * room game manager. The popup can be filled again for a new winner: each message hides the old
+ * photo, drops any load still running for the previous message and resets every card slot.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,18 @@
     private int visible = -1;
     private string[] _msg;
     private bool _isLoaded;
+    // Photo load started for _msg, stopped when a newer message replaces it.
+    private Coroutine _photoLoad;
+    // Depth of the photo before any load moved it to visible, taken on the first message.
+    private float _hiddenDepth;
+    private bool _hiddenDepthKnown;
 
     /// <summary>
     /// msg needs at least four entries: 0 is the name (also given to each share button that is
     /// set), 1 the combination text, 2 the chip amount shown with " Chips" appended, 3 the photo
-    /// reference for LoadPhoto; entries from 4 on are card names.
+    /// reference for LoadPhoto; entries from 4 on are card names. A new message replaces the
+    /// previous one completely: its photo is hidden until the new one loads and unused card
+    /// slots are hidden.
     /// </summary>
     public void InitMessage(WindowState state, params string[] msg) {
         if (shareButton != null) {
@@ -44,39 +52,99 @@
         combination.text = msg[1];
         chips.text = msg[2] + " Chips";
 
-        StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(msg[3], photo, SetVisible));
-
-        SetCombinationCards(msg);
         // Kept so OnEnable can retry the photo load with msg[3].
         _msg = msg;
+        _isLoaded = false;
+        HidePhoto();
+        StartPhotoLoad();
+
+        SetCombinationCards(msg);
+    }
+
+    private void HidePhoto() {
+        if (photo == null) {
+            return;
+        }
+        Vector3 position = photo.transform.localPosition;
+        if (!_hiddenDepthKnown) {
+            _hiddenDepth = position.z;
+            _hiddenDepthKnown = true;
+        }
+        photo.transform.localPosition = new Vector3(position.x, position.y, _hiddenDepth);
+    }
+
+    private void StartPhotoLoad() {
+        // Only one load at a time: a load for an earlier message must not finish after this one.
+        if (_photoLoad != null) {
+            StopCoroutine(_photoLoad);
+            _photoLoad = null;
+        }
+        // Coroutines cannot start on an inactive object; OnEnable calls this again later.
+        if (_msg == null || photo == null || _isLoaded || !isActiveAndEnabled) {
+            return;
+        }
+        string[] msg = _msg;
+        _photoLoad = StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(msg[3], photo, () => OnPhotoLoaded(msg)));
+    }
+
+    private void OnPhotoLoaded(string[] msg) {
+        // A load started for an earlier message neither shows its photo nor marks this one loaded.
+        if (msg != _msg) {
+            return;
+        }
+        _photoLoad = null;
+        SetVisible();
     }
 
     void SetVisible() {
-        // LoadPhoto calls this when done; it sets the photo's local z to visible (-1), keeps x and
-        // y, and marks the load done so OnEnable won't repeat it.
+        // Called through OnPhotoLoaded when the load for the current message is done; it sets the
+        // photo's local z to visible (-1), keeps x and y, and marks the load done so OnEnable
+        // won't repeat it.
         photo.transform.localPosition = new Vector3(photo.transform.localPosition.x, photo.transform.localPosition.y, visible);
         _isLoaded = true;
     }
 
     void OnEnable() {
-        if (_msg != null) {
-            if (photo != null) {
-                if (!_isLoaded) {
-                    StartCoroutine(Singleton<DataLoadManager>.Instance.LoadPhoto(_msg[3], photo, SetVisible));
-                }
-            }
-        }
-
+        StartPhotoLoad();
     }
 
     private void SetCombinationCards(string[] cardsName) {
         // Card names start at index 4 and fill cards from slot 0, so a 9-entry message shows
-        // cards[0] to cards[4]; cards needs a slot for each name, and slots without a name are
-        // left as they were.
-        for (int i = 4; i < cardsName.Length; i++) {
-            cards[i - 4].transform.gameObject.SetActive(true);
-            cards[i - 4].sprite = SingletonCustom<RoomGameManager>.Instance.GetCard(cardsName[i]).GetComponent<SpriteRenderer>().sprite;
-        }
+        // cards[0] to cards[4]. Slots without a name, or whose name has no sprite, are hidden so
+        // a reused popup does not keep the previous winner's cards; names beyond the last slot
+        // are logged and skipped.
+        if (cards == null) {
+            return;
+        }
+        int count = Mathf.Max(cardsName.Length - 4, 0);
+        for (int slot = 0; slot < cards.Length; slot++) {
+            Image card = cards[slot];
+            if (card == null) {
+                continue;
+            }
+            Sprite sprite = slot < count ? GetCardSprite(cardsName[slot + 4]) : null;
+            card.transform.gameObject.SetActive(sprite != null);
+            if (sprite != null) {
+                card.sprite = sprite;
+            }
+        }
+        for (int i = cards.Length + 4; i < cardsName.Length; i++) {
+            Debug.Log("No card slot for " + cardsName[i]);
+        }
+    }
+
+    private Sprite GetCardSprite(string cardName) {
+        var card = SingletonCustom<RoomGameManager>.Instance.GetCard(cardName);
+        if (card == null) {
+            Debug.Log("Error " + cardName);
+            return null;
+        }
+        SpriteRenderer renderer = card.GetComponent<SpriteRenderer>();
+        if (renderer == null || renderer.sprite == null) {
+            Debug.Log("Error " + cardName);
+            return null;
+        }
+        return renderer.sprite;
     }
 
     private string GetSpriteName(string name) {
